OneMappedUserCommand can only be built around a single command, so a caller with a series of mapped user commands has to write its own loop. That caller must also decide what to do with null or empty commands, and whether a body may share its command with the source. Please let callers turn a sequence of commands into one body per command, and a sequence of bodies back into commands. Order must be kept, commands without data skipped, and results independent of their sources. Existing construction, cloning and serialization must behave as they do today.

OneMappedUserCommand is a body for exactly one command. The constructor that takes a MappedUserCommand assigns the argument to the property, and nothing around it deals with more than one command. A caller that holds a series of commands therefore has to call this constructor in its own loop, and a receiver that collects bodies needs the opposite loop.

Those loops look trivial, but they hide two decisions that this class has already made for the single case. The first is what counts as an absent command. MappedUserCommandSpecified treats a null command and a command whose HasData is false in the same way, and its comment says that neither is written to JSON nor counted by HasData. A caller that tests only for null would produce a body that carries an empty command.

The second decision is ownership. The constructor stores the reference it receives, whereas Clone makes a copy of the command so that the two bodies do not share it. A caller that wraps a list through the constructor gets bodies tied to the source commands. Nothing in the constructor's signature tells the caller so, and I want to state it there.

I put the conversion in this class as two static methods, FromCommands and ToCommands, because both decisions belong to its job. Extra constructors would not do, since one constructor call cannot yield several bodies. Letting one body hold several commands would change what the type means and what is sent, so I rule that out too. Static methods add no serialized member, which leaves the XML and JSON output alone.

FromCommands walks the sequence in order, skips every command that is absent by the class's own definition, and wraps a copy of each remaining one. ToCommands does the reverse: it skips a null body and any body whose MappedUserCommandSpecified is false, and returns copies of the other commands. Both copy because a batch is probably kept for a while before it is sent or processed, and a later change to a source command should not alter a body that is already prepared.

To keep one definition of each rule, I move the absence test and the null-tolerant copy into two private static helpers, HasCommandData and CopyCommand. MappedUserCommandSpecified then calls the first and Clone calls the second. Their results stay the same: the test is still a null check followed by HasData, and the copy is still null for null and a cast Clone call otherwise. The comment about null in Clone moves to CopyCommand, where the behaviour now lives.

Take a sequence of four items: command A with data, a null, command B whose HasData is false, and command C with data. Calling the present constructor for each item gives four bodies, and MappedUserCommandSpecified is false for the second and third. FromCommands gives two bodies, for A and then C. Passing those two bodies to ToCommands returns two commands in the same order, and neither is the same instance as the one inside its body.

The ownership difference shows with A alone. If a caller wraps A through the constructor and then modifies A, the body refers to the modified object. If the caller uses FromCommands, the body holds the result of A.Clone(), so the modification does not reach it. This relies on MappedUserCommand.Clone being deep enough, which Clone on this class already depends on. It is probably so, but it is worth checking for any nested values.

For a null sequence I throw ArgumentNullException with the parameter name, because a missing sequence is a programming error, while a null item inside it is just an absent command. An empty sequence gives an empty list. Both methods return a filled List instead of yielding items lazily. With lazy iteration, the exception would appear only at the first enumeration, and the copies would be taken at that moment, which defeats the purpose of copying. If the same command instance occurs twice in the input, it gives two bodies with separate copies.

Nothing else has to change for existing callers. The constructor keeps sharing the reference it is given, since a caller may rely on that, and its new summary points to FromCommands as the copying alternative. The header comment describes how the class treats an empty command and what Clone does, so it should also mention the two conversions.

Tests should pin down the four-item example, including the order and the count of two, and a round trip through both methods. They should modify a source command after each conversion and check that the result is unaffected. A null sequence should throw for both methods, and a null body should be skipped by ToCommands. Finally, a clone of a body with a null command should still have a null command, and MappedUserCommandSpecified should still be false for null and empty commands, because both now go through the helpers.

@@ -2,7 +2,8 @@
  * Carries one mapped user command as a communique body, kept in the base property dictionary under
  * the Command key. The XML element is named MappedUserCommand while the JSON member is named
  * Command. The JSON twin returns null until the command has data, so an empty command is left out,
- * and Clone deep-copies the command.
+ * and Clone deep-copies the command. FromCommands wraps a sequence of commands as one body each,
+ * and ToCommands unwraps them again; both skip absent commands and copy the ones they keep.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,11 +22,58 @@
 
         public OneMappedUserCommand(PropertyValueDictionary values) : base(values) { }
 
+        /// <summary>
+        /// Wraps the given command itself, not a copy of it. FromCommands wraps copies.
+        /// </summary>
         public OneMappedUserCommand(MappedUserCommand command)
         {
             MappedUserCommand = command;
         }
 
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Wraps a copy of each command as its own body, in the order given. Null and empty
+        /// commands are skipped, just as they are left out of the JSON.
+        /// </summary>
+        public static List<OneMappedUserCommand> FromCommands(IEnumerable<MappedUserCommand> commands)
+        {
+            if (commands == null) { throw new ArgumentNullException("commands"); }
+
+            List<OneMappedUserCommand> bodies = new List<OneMappedUserCommand>();
+            foreach (MappedUserCommand command in commands)
+            {
+                if (HasCommandData(command))
+                {
+                    bodies.Add(new OneMappedUserCommand(CopyCommand(command)));
+                }
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns a copy of the command in each body, in the order given. Null bodies and bodies
+        /// without command data are skipped.
+        /// </summary>
+        public static List<MappedUserCommand> ToCommands(IEnumerable<OneMappedUserCommand> bodies)
+        {
+            if (bodies == null) { throw new ArgumentNullException("bodies"); }
+
+            List<MappedUserCommand> commands = new List<MappedUserCommand>();
+            foreach (OneMappedUserCommand body in bodies)
+            {
+                if (body != null && body.MappedUserCommandSpecified)
+                {
+                    commands.Add(CopyCommand(body.MappedUserCommand));
+                }
+            }
+
+            return commands;
+        }
 
         #endregion
 
@@ -49,7 +97,7 @@
         {
             // Null and empty commands are both treated as absent, so neither is written to JSON
             // nor counted by HasData.
-            get { return MappedUserCommand != null && MappedUserCommand.HasData; }
+            get { return HasCommandData(MappedUserCommand); }
         }
 
         /// <summary>
@@ -77,10 +125,7 @@
 
         public override object Clone()
         {
-            // A null command stays null; otherwise the copy gets its own cloned command instead of
-            // sharing the source's.
-            return new OneMappedUserCommand(
-                MappedUserCommand == null ? null : ((MappedUserCommand)MappedUserCommand.Clone()));
+            return new OneMappedUserCommand(CopyCommand(MappedUserCommand));
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -94,5 +139,21 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static Boolean HasCommandData(MappedUserCommand command)
+        {
+            return command != null && command.HasData;
+        }
+
+        // A null command stays null; otherwise the caller gets its own clone instead of sharing
+        // the source's command.
+        private static MappedUserCommand CopyCommand(MappedUserCommand command)
+        {
+            return command == null ? null : (MappedUserCommand)command.Clone();
+        }
+
+        #endregion
     }
 }
